The position dialog reopens wherever it was last placed, even if that spot is on a monitor that is no longer connected. The user then faces a modal window they cannot see or drag. It should reopen at the remembered place only while it can be reached there, and otherwise open centred.

When the dialog is prepared, the only test on the remembered location is whether it equals Point.Empty. If it does, the form opens with CenterParent. Any other value is trusted, so the form is set to Manual and placed at exactly those coordinates. Nothing compares them with the screens attached now, so a point saved on a second monitor is used even after that monitor is gone. Because the dialog is modal, the user is then stuck with a window they cannot reach.

Take a single 1920x1080 screen and a remembered location of (2500, 300), left over from a monitor to its right. Today that is not Point.Empty, so the form goes to (2500, 300), past the right edge. With the new check its title bar starts at x = 2500, touches no working area, and the form opens with CenterParent. A location of (100, 100) on the same screen is still restored as it is, and (0, 0) is still centred.

I test the title bar strip, not the whole window or just the top left corner. Requiring the whole window to fit would move dialogs that users deliberately leave partly over an edge. Testing only the corner would reject (-50, 100), where most of the caption is still usable. The strip is what the user needs in order to drag the window back. Working areas suit this better than full screen bounds, since a caption hidden behind the taskbar is hard to grab. I could clamp the point to the nearest screen, but centring is already the fallback here and needs no new placement rule.

Any overlap counts, so a caption with only a sliver showing is still restored. One visible change is that a dialog whose body shows while its caption lies above every working area now opens centred. The location is probably stored again once the dialog closes, which would replace the stale point, but that still has to be checked. The header comment promises an unconditional restore, so it needs the condition too. Tests should pin down a point beyond all screens, one partly over the left edge, and Point.Empty.

@@ -3,8 +3,8 @@
  * serial port and waits for the board to report completion, and lets the user edit that command in
  * a position dialog. Run parses the single ProgramCode entry into bytes, lengthens the port's read
  * timeout while it synchronizes and waits, then restores the previous timeout. ShowDialog copies
- * ProgramCode into the dialog, restores its last screen location, and copies the edited code and
- * hint back only when the dialog returns OK.
+ * ProgramCode into the dialog, restores its last screen location if that is still reachable, and
+ * copies the edited code and hint back only when the dialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -138,14 +138,15 @@
             }
 
             //一応場所の復元
-            if (form.Rcb4Settings.DialogLocation == System.Drawing.Point.Empty)
+            var savedLocation = form.Rcb4Settings.DialogLocation;
+            if (savedLocation == System.Drawing.Point.Empty || !IsOnScreen(savedLocation, form.Size))
             {
                 form.StartPosition = FormStartPosition.CenterParent;
             }
             else
             {
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = form.Rcb4Settings.DialogLocation;
+                form.Location = savedLocation;
             }
 
 
@@ -169,6 +170,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the title bar of a window at this location would touch the working area
+        /// of any connected screen, so that the user can still drag the window.
+        /// </summary>
+        private static bool IsOnScreen(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            var titleBar = new System.Drawing.Rectangle(
+                location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
